The scale id and measurement type id lookups in ProviderPreferences each carry their own copy of the same rule for turning an asset attribute's text into a Guid. That rule should live in one place so the two cannot drift apart, with results and exceptions unchanged.

GetScaleIdAttributeValue and GetMeasurementTypeAttributeValue do the same work. Each fetches an AssetAttribute, checks that it exists and that its StringValue has text, passes that text to new Guid, and otherwise answers Guid.Empty. The only difference is the attribute name, "Scale Id" in one and "Measurement Type Id" in the other. Anyone who changes how a blank or malformed id is treated has to remember both copies, and missing one would make the two ids follow different rules.

I want a single private method that takes the attribute name and holds the check and the parse, with both lookups delegating to it. I keep the two named methods instead of having their callers pass the attribute strings, because the names say what is being read and each has a comment on what Guid.Empty means for its own lookup. Those comments stay true. Switching to Guid.TryParse is tempting while I am here, but it would quietly turn malformed ids into Guid.Empty, which is a change of behaviour and not a tidy-up.

Take a "Scale Id" attribute whose text is "11111111-1111-1111-1111-111111111111". Today the method returns that Guid, and through the shared method it returns the same one. For a "Measurement Type Id" attribute that is absent, or whose text is empty, the present code gives Guid.Empty and so does the new code. With the text "abc", new Guid throws FormatException today and still does, since nothing catches it on the way out. Each lookup still makes exactly one GetAssetAttribute call with the same name.

The shared method is private, so subclasses that override GetAssetAttribute need no change, and the hook receives the same arguments. A test would go through a small subclass with a stubbed GetAssetAttribute and pin down the valid, missing, empty and malformed cases for both attribute names. The name is the detail most worth checking, because swapping the two strings would still compile.

@@ -194,7 +194,16 @@
         {
             // Guid.Empty is the "no scale id" result here; GetPreferenceScale only uses the value
             // when it differs from Guid.Empty.
-            AssetAttribute assetAttribute = GetAssetAttribute(assetId, "Scale Id");
+            return GetGuidAttributeValue(assetId, "Scale Id");
+        }
+
+        /// <summary>
+        /// Reads an asset attribute whose text holds a GUID. A missing or blank attribute gives
+        /// Guid.Empty, and malformed text throws FormatException.
+        /// </summary>
+        private Guid GetGuidAttributeValue(in Normevex.Core.Model.Guid<IAsset> assetId, string attribute)
+        {
+            AssetAttribute assetAttribute = GetAssetAttribute(assetId, attribute);
             if (assetAttribute != null && assetAttribute.StringValue.IsNotNullOrEmpty())
             {
                 return new Guid(assetAttribute.StringValue);
@@ -245,12 +254,7 @@
             // Returns Guid.Empty when the attribute is missing or blank, which makes the
             // measurement type lookup in GetScaleTypeFromMeasurementType search for a type with an
             // empty Id.
-            AssetAttribute assetAttribute = GetAssetAttribute(assetId, "Measurement Type Id");
-            if (assetAttribute != null && assetAttribute.StringValue.IsNotNullOrEmpty())
-            {
-                return new Guid(assetAttribute.StringValue);
-            }
-            return Guid.Empty;
+            return GetGuidAttributeValue(assetId, "Measurement Type Id");
         }
         #endregion
 
